The media tests repeat themselves. The lavfi arguments for a pattern-only clip and a tone-only clip are written out several times, and they duplicate part of what the full test video already uses. Every test also checks streams and duration by hand, with range bounds worked out in place. The combined "has video and has audio" check fails without saying which stream is missing. I want one definition of each clip source, and one way to state "video and sound, about N seconds". The generated clips and every tolerance must stay exactly as they are, and a failure must name the missing stream.

Every clip these tests use comes from two lavfi sources. One is a 320×240 test pattern at 25 fps. The other is a sine tone. The Video helper puts both into one argument string with yuv420p pixels. The silent-extract test and the audio-video merge test need a picture without sound, and each writes the pattern part out again with the same size, rate and pixel format. The merge test also writes the bare sine source twice, once for the m4a and once for the mp3. If the pattern's size or rate ever changes, only some of these copies would get the change. Then the merge inputs and the extract input would quietly differ from the clip that Video produces.

The assertions repeat in the same way. The remux, merge, cut and video-merge tests all check `info.HasVideo && info.HasAudio` in one `Assert.True`, followed by `Assert.InRange(info.Duration.TotalSeconds, …)` with literal bounds. Those bounds are really "expected seconds plus or minus a margin". For the 3-second clips that is 2.8 to 3.2. For the cut it is 1.4 to 1.6, around an expected 1.5. The expected length and the tolerance are only implied by the two numbers. The combined boolean also means a failing run reports only that a condition was false. It does not say whether the picture or the sound went missing, and that is exactly what these merge and remux jobs can get wrong.

I plan to pull the two lavfi inputs into constants, one for the test pattern and one for the sine tone. Video will be built from them, and so will two small helpers: Picture for a pattern-only clip and Sound for a tone-only clip. Both take a name and seconds, defaulting to 3 seconds as Video does. The joined strings match the current ones character for character. Video still gives "-f lavfi -i testsrc=duration={d}:size=320x240:rate=25 -f lavfi -i sine=duration={d} -pix_fmt yuv420p". Picture gives the pattern followed by " -pix_fmt yuv420p". Sound gives "-f lavfi -i sine=duration={d}". The `{d}` placeholder is still replaced inside Make, so the invariant-culture formatting and `-shortest` apply as before.

The WebM input stays written out in full. It uses a different size, 160x120, and its own codecs, libvpx-vp9 and libopus. Forcing it through the shared pattern constant would either change the clip or need parameters that only this one call uses. Keeping it separate makes it obvious that this input is deliberately different.

For the checks I will add two static helpers. AssertLasts takes the probed info, the expected seconds and a margin that defaults to 0.2. The file's header already describes a margin of about 0.2 seconds, so that is the default. It asserts the duration lies between seconds minus margin and seconds plus margin. AssertVideoWithSound asserts HasVideo and HasAudio as two separate checks, each with its own message ("no video stream", "no audio stream"). It then calls AssertLasts. Splitting the boolean makes the check sharper and loses nothing: both streams are still required.

Two examples show that the bounds do not move. For the remux output, AssertVideoWithSound(info, 3) computes 3 − 0.2 and 3 + 0.2, which come out as 2.8 and 3.2, the same range the literals give now. For the cut, AssertVideoWithSound(info, 1.5, 0.1) gives 1.4 and 1.6. The comment above it, "allowing 0.1 s either way", stays true and now reads directly off the call. Now take a merge that drops the audio. Today it fails on `Assert.True` with no text. Afterwards the same run fails with "no audio stream", and the duration check does not run until both streams are present.

The extract test does not fit the both-streams helper. It wants audio present and video absent, so it keeps its own HasAudio and HasVideo checks and uses only AssertLasts(info, 3) for the duration. Its progress assertions, requiring exactly 100 at the end and at least one value strictly between 0 and 100, stay as they are. The silent-extract test only swaps its Make call for Picture("无声.mp4"). Its expected message and its check that no output exists are untouched.

In the video-merge theory the clips are 2 s and 1 s, so the expected length is 3. AssertVideoWithSound(info, 3) replaces the two lines there. The temporary-file checks stay as they are: the count condition tied to the compatible flag, and the requirement that every listed path is gone. The cancel test builds its 30-second source through Video and asserts on the result object rather than probed info, so it needs no change.

The edge I most want to guard is arithmetic drift in the bounds. A margin written as 0.2 must not end up looser than the old literal. Because the helper computes both ends from the same expected value and margin, it is symmetric by construction. The two margins, the cut's 0.1 and the default 0.2, reproduce the current ranges. Nothing in the public surface changes: Make, Video and Run keep their signatures. The new members are private or private static in the test class, so no other code can depend on them. The tests should still pin down the same behaviour: the right streams in each output, durations within the stated margins, progress reaching 100, and the fixed failure and cancellation messages.

@@ -51,11 +51,51 @@
             return path;
         }
 
+        // A 320×240 test pattern at 25 fps and a sine tone, each lasting "{d}" seconds.
+        private const string TestPattern = "-f lavfi -i testsrc=duration={d}:size=320x240:rate=25";
+        private const string SineTone = "-f lavfi -i sine=duration={d}";
+
         private string Video(string name = "源视频.mp4", double seconds = 3)
         {
             // A 320×240 test pattern at 25 fps plus a sine tone, both lasting the given seconds,
             // with yuv420p pixels.
-            return Make(name, "-f lavfi -i testsrc=duration={d}:size=320x240:rate=25 -f lavfi -i sine=duration={d} -pix_fmt yuv420p", seconds);
+            return Make(name, TestPattern + " " + SineTone + " -pix_fmt yuv420p", seconds);
+        }
+
+        /// <summary>
+        /// The same test pattern as Video, with yuv420p pixels and no sound track.
+        /// </summary>
+        private string Picture(string name, double seconds = 3)
+        {
+            return Make(name, TestPattern + " -pix_fmt yuv420p", seconds);
+        }
+
+        /// <summary>
+        /// The same sine tone as Video, with no picture.
+        /// </summary>
+        private string Sound(string name, double seconds = 3)
+        {
+            return Make(name, SineTone, seconds);
+        }
+
+        /// <summary>
+        /// Fails unless the probed duration lies within the margin either side of the expected
+        /// seconds.
+        /// </summary>
+        private static void AssertLasts(MediaInfo info, double seconds, double margin = 0.2)
+        {
+            Assert.InRange(info.Duration.TotalSeconds, seconds - margin, seconds + margin);
+        }
+
+        /// <summary>
+        /// Fails unless the output holds both a video and an audio stream, each checked on its own
+        /// so a failure names the missing one, and lasts the expected seconds.
+        /// </summary>
+        private static void AssertVideoWithSound(MediaInfo info, double seconds, double margin = 0.2)
+        {
+            Assert.True(info.HasVideo, "no video stream");
+            Assert.True(info.HasAudio, "no audio stream");
+            AssertLasts(info, seconds, margin);
         }
 
         /// <summary>
@@ -78,7 +118,7 @@
 
             Assert.True(info.HasAudio);
             Assert.False(info.HasVideo);
-            Assert.InRange(info.Duration.TotalSeconds, 2.8, 3.2);
+            AssertLasts(info, 3);
             // Progress must end at exactly 100 and include at least one value strictly between 0
             // and 100, so reports arrive during the run and not only at its end.
             Assert.Equal(100, percents.Last());
@@ -88,7 +128,7 @@
         [Fact]
         public async Task ExtractFromAVideoWithoutSoundGivesTheMissingTrackMessage()
         {
-            var silent = Make("无声.mp4", "-f lavfi -i testsrc=duration={d}:size=320x240:rate=25 -pix_fmt yuv420p");
+            var silent = Picture("无声.mp4");
             var output = Path.Combine(folder, "无声.mp3");
 
             // No progress reporter is passed. With no audio stream the run fails with the fixed
@@ -105,28 +145,26 @@
         {
             var info = await Run(MediaJobFactory.Remux(Video(), Path.Combine(folder, "转换.mkv")));
 
-            Assert.True(info.HasVideo && info.HasAudio);
-            Assert.InRange(info.Duration.TotalSeconds, 2.8, 3.2);
+            AssertVideoWithSound(info, 3);
         }
 
         [Fact]
         public async Task AudioVideoMergeTakesThePictureOfOneAndTheSoundOfTheOther()
         {
-            var silent = Make("画面.mp4", "-f lavfi -i testsrc=duration={d}:size=320x240:rate=25 -pix_fmt yuv420p");
-            var sound = Make("声音.m4a", "-f lavfi -i sine=duration={d}");
-            // WebM holds no AAC: its sound is encoded as Opus.
+            var silent = Picture("画面.mp4");
+            var sound = Sound("声音.m4a");
+            // WebM holds no AAC: its sound is encoded as Opus. Its smaller picture and own codecs
+            // are spelled out here rather than taken from the shared pattern.
             var webm = Make("画面.webm", "-f lavfi -i testsrc=duration={d}:size=160x120:rate=25 -f lavfi -i sine=duration={d} -c:v libvpx-vp9 -deadline realtime -c:a libopus");
-            var mp3 = Make("声音.mp3", "-f lavfi -i sine=duration={d}");
+            var mp3 = Sound("声音.mp3");
 
             var info = await Run(MediaJobFactory.AudioVideoMerge(silent, sound, Path.Combine(folder, "合并.mp4")));
             // The second pair combines a VP9/Opus WebM picture with an MP3 sound, and the result
             // must still be a WebM holding both streams.
             var webmInfo = await Run(MediaJobFactory.AudioVideoMerge(webm, mp3, Path.Combine(folder, "合并.webm")));
 
-            Assert.True(info.HasVideo && info.HasAudio);
-            Assert.InRange(info.Duration.TotalSeconds, 2.8, 3.2);
-            Assert.True(webmInfo.HasVideo && webmInfo.HasAudio);
-            Assert.InRange(webmInfo.Duration.TotalSeconds, 2.8, 3.2);
+            AssertVideoWithSound(info, 3);
+            AssertVideoWithSound(webmInfo, 3);
         }
 
         [Fact]
@@ -136,8 +174,7 @@
             // either way.
             var info = await Run(MediaJobFactory.Cut(Video(), Path.Combine(folder, "剪切.mp4"), TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(2)));
 
-            Assert.True(info.HasVideo && info.HasAudio);
-            Assert.InRange(info.Duration.TotalSeconds, 1.4, 1.6);
+            AssertVideoWithSound(info, 1.5, 0.1);
         }
 
         [Theory]
@@ -154,8 +191,7 @@
 
             var info = await Run(job);
 
-            Assert.True(info.HasVideo && info.HasAudio);
-            Assert.InRange(info.Duration.TotalSeconds, 2.8, 3.2);
+            AssertVideoWithSound(info, 3);
             Assert.Equal(!compatible, temporary.Count == 1);
             Assert.All(temporary, path => Assert.False(File.Exists(path)));
         }
